Saving the LDAP sync user and running the LDAP sync are two separate calls today. A client that stores new sync credentials has to follow up with a second request to the sync route, and if that second call is forgotten or fails, the directory stays stale with nothing to show for it. Callers of the user endpoint should be able to ask, through an optional query value `sync=true`, for the sync to run right after a successful save, in the same request. They should get a single answer that reports both outcomes. Requests that leave the option out must behave exactly as they do now.

The controller has three actions behind the same gate. Each one calls Globals.ValidateLicenseRequest with fixed arguments, checks for the Hash environment variable, and then hands the call to one ADService method. SetLdapUser passes the posted LDAPModel to SetSyncUser. SyncLdap, a GET with no input, calls Update. Each returns the service's message, data and status code wrapped by APIResponse.GetAPIResponse, and the tuple's status code is used both as the HTTP status and as the code inside the body.

Saving credentials and then syncing with them is the natural flow, but the API only offers it as two round trips. Between the two requests a client can get a 2xx for the save and then fail to reach the sync, or simply never make the call. The directory then keeps its old state while the client believes the new user is in effect. Nothing in SetLdapUser lets the caller express "save and then sync".

I want SetLdapUser to take an optional boolean bound from the query string, defaulting to false, so a client can post to api/ldap/user?sync=true. The route template stays api/ldap/user. Web API treats a parameter with a default value as optional during action selection, so every existing request still binds to this action, with sync left false. The body still binds through [FromBody] as before.

I am deliberately not touching the gate. The license call and the Hash check stay exactly where and as they are in all three actions. The optional sync only runs inside the branch that SetLdapUser already reaches after both checks have passed, so it needs no gate of its own. It calls _ADService.Update(), the same method SyncLdap calls, so both paths run the same sync.

One alternative would be to have SetLdapUser forward to the SyncLdap action method. I prefer calling the service directly. SyncLdap returns a finished HttpResponseMessage, so forwarding to it would run the gate a second time. It would also leave me with a response object to pick apart, when all I need is the tuple. Another option would be a new combined route. That adds surface area for what is really a modifier on an existing operation, so a query flag fits better.

The decision rule is simple. If sync is false, or if SetSyncUser's status is not a success, the response is built exactly as today from the SetSyncUser tuple, and Update is not called. Syncing after a failed save would run with whatever credentials were there before, which is not what the caller asked for. To decide success I add a small private static helper that treats any code from 200 to 299 inclusive as success, the same range HttpResponseMessage uses for its own check. I don't want to compare against HttpStatusCode.OK alone, because I cannot be sure SetSyncUser only ever returns 200 on success; it might use 201 or 204.

When the sync does run, the combined answer takes its status and message from Update. That status is what the client most needs to act on: the save is already known to have succeeded, so the sync result is what is still uncertain. The save's outcome must not vanish, though. The data part therefore becomes an anonymous object with three members: user, which holds SetSyncUser's data; userMessage, which holds its message; and sync, which holds Update's data. GetAPIResponse already takes an object for its data, as the existing calls passing responseData and null show, so the anonymous object fits. Web API's JSON formatter probably serialises it like any other payload.

Take a request that posts a model to api/ldap/user with no query string, with the license valid and Hash set. Today the result is SetSyncUser's tuple, say a 200 with message m1 and data d1, returned as HTTP 200 with body m1, d1, 200. Under the new lines sync is false, the first branch returns the same thing, and Update is never called.

Now take the same post to api/ldap/user?sync=true, where SetSyncUser gives 200, m1, d1 and Update gives 500, m2, d2. Today the query value is ignored and the client gets 200 with m1 and d1. Under the new lines the client gets HTTP 500 with message m2, data { user: d1, userMessage: m1, sync: d2 } and code 500. A client can see that the save took and the sync did not. If instead SetSyncUser returns 400, the response is that 400 with its own message and data, exactly as today, and no sync is attempted.

Edge cases. A request with sync=false behaves like today, and so does one that omits sync. A malformed value such as sync=maybe probably fails binding for the bool. It then leaves the parameter at its default of false and marks ModelState invalid. The action does not read ModelState today and I am not adding that, so such a request behaves like a plain save. When the license check fails, or when Hash is unset, the 401 and 403 responses come before any of this, so the flag cannot change those answers.

Comments need mending. The header says the call is handed to ADService and its message, data and status code are wrapped and sent back, which stops being the whole story for the combined case, so I add a sentence about the optional sync. SetLdapUser's summary gets a description of the flag. SyncLdap's summary gets a note that the user endpoint can run the same Update.

A test should pin down four things. First, without the flag Update is never called and the response matches SetSyncUser's tuple. Second, with the flag and a non-2xx from SetSyncUser, Update is not called. Third, with the flag and a 2xx save, the HTTP status and body code both equal Update's, the message is Update's, and the data carries both results under user, userMessage and sync. Fourth, the gate still answers 401 or 403 before either service call when the flag is set.

@@ -3,6 +3,8 @@
  * gate. A failed license check returns 401 with its message, and a missing "Hash" environment
  * variable returns 403 with LicenseNotFound. Only after both checks is the call handed to
  * ADService, whose message, data and status code are wrapped by APIResponse and sent back.
+ * The user endpoint can also run the sync right after a successful save when asked to with
+ * sync=true; that answer carries the sync's status and message and both results as data.
  */
 using ManagementLib;
 using ManagementLib.API;
@@ -68,6 +70,7 @@
         
         /// <summary>
         /// A GET with no input that runs the sync through ADService.Update behind the same gate.
+        /// SetLdapUser runs the same Update when it is called with sync=true.
         /// </summary>
         [Authorize(Roles = "sys-admin")]
         [HttpGet]
@@ -103,11 +106,13 @@
         
         /// <summary>
         /// The posted LDAPModel goes to SetSyncUser with no check of its own in this method.
+        /// With sync=true in the query string and a 2xx status from SetSyncUser, the sync that
+        /// api/ldap/sync runs follows in the same request, so no second call is needed.
         /// </summary>
         [Authorize(Roles = "sys-admin")]
         [HttpPost]
         [Route(template: "api/ldap/user")]
-        public HttpResponseMessage SetLdapUser([FromBody] LDAPModel ldapAccess)
+        public HttpResponseMessage SetLdapUser([FromBody] LDAPModel ldapAccess, [FromUri] bool sync = false)
         {
             (bool isValid, string message) = Globals.ValidateLicenseRequest(
                 action: "Version",
@@ -126,14 +131,46 @@
                 (string message, object responseData, HttpStatusCode responseStatusCode) result =
                     _ADService.SetSyncUser(ldapAccess);
                 
+                // Without sync, or when saving the user did not succeed, the answer is exactly
+                // what SetSyncUser returned and no sync is attempted.
+                if (!sync || !IsSuccessStatusCode(result.responseStatusCode))
+                {
+                    return Request.CreateResponse(
+                        statusCode: result.responseStatusCode,
+                        value: APIResponse.GetAPIResponse(result.message, result.responseData, result.responseStatusCode));
+                }
+
+                (string message, object responseData, HttpStatusCode responseStatusCode) syncResult =
+                    _ADService.Update();
+
+                // The sync decides the status and message; the data keeps the saved user's result
+                // as well so it is not lost when the sync fails.
                 return Request.CreateResponse(
-                    statusCode: result.responseStatusCode,
-                    value: APIResponse.GetAPIResponse(result.message, result.responseData, result.responseStatusCode));
+                    statusCode: syncResult.responseStatusCode,
+                    value: APIResponse.GetAPIResponse(
+                        syncResult.message,
+                        new
+                        {
+                            user = result.responseData,
+                            userMessage = result.message,
+                            sync = syncResult.responseData
+                        },
+                        syncResult.responseStatusCode));
             }
             
             return Request.CreateResponse(
                 statusCode: HttpStatusCode.Forbidden,
                 value: APIResponse.GetAPIResponse(Strings.LicenseNotFound, null, HttpStatusCode.Forbidden));
         }
+
+        /// <summary>
+        /// Treats any 2xx code from ADService as success, the same range HttpResponseMessage uses
+        /// for its own status.
+        /// </summary>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
     }
 }
